The two-step verification countdown is fixed at five minutes and cannot be changed by the login view models built on this base. The countdown text also relies on a hard-coded leading "0", so any lifetime of ten minutes or more would show wrong text. Lifetimes of an hour or more would wrap. A derived view model should be able to give its own code lifetime, with five minutes kept when none is given. The countdown should display and expire correctly for any lifetime of at least one second, and resends should restart from that lifetime.

Today the countdown state is a single field, timeTotal, a DateTime on day one that starts at 0:05:00. Every tick subtracts one second and builds the display from timeTotal.Minute and timeTotal.Second. Expiry is the moment both read zero. resetTimer puts the same 0:05:00 back before re-enabling the timer. The five minutes are written twice, in the field initializer and in resetTimer, and the class offers no way to choose another value.

The display has a narrower assumption. The text is " 0" + Minute + ":" + Second("00") + " ", and the field comment already warns that the value must stay under an hour. With a fifteen-minute start, the first tick would show " 014:59 ". With a ninety-minute start, DateTime.Minute would report 29 and drop the hour, and the expiry check would fire when Minute and Second first reach zero, not at the real end. So five minutes is structurally built into this code, not just a default.

I plan to replace the DateTime with two TimeSpans. A read-only verificationCodeLifetime holds the configured length. A mutable timeRemaining is what the tick decrements. TimeSpan is the natural type for a duration. It lets the display read Minutes, Seconds and TotalHours directly, and it lets expiry be a plain comparison with TimeSpan.Zero. That removes the "day one" device and the under-an-hour limit together.

The lifetime reaches the class through an optional trailing constructor parameter, TimeSpan? verificationCodeLifetime = null, which falls back to a public static DefaultVerificationCodeLifetime of five minutes. The derived SSO and standard two-step view models pass only the wrapper and the two callbacks to this constructor. Because the new parameter is optional, their base calls compile unchanged and they keep the five-minute behaviour. I considered a settable property instead, but the countdown is queued to start from the constructor through RegisterEvents. A value set after construction could race the first tick, and the lifetime is only meaningful as an up-front choice. I also expose the value as a get-only VerificationCodeLifetime property so a view can show the total if it wants.

Values need some care. A lifetime under one second would expire before the first tick or never land on zero, so the constructor throws ArgumentOutOfRangeException for anything below one second. Fractional seconds are floored. Then the one-second decrements reach exactly TimeSpan.Zero, and the text never shows a negative or partial second. The expiry check uses <= rather than ==. This is only a safety margin, because after flooring the countdown hits zero exactly. The constructor sets both fields before RegisterEvents runs, so the queued timer setup, and any tick after it, always finds timeRemaining filled in.

Formatting moves into a small static helper, formatRemainingTime. Under an hour it returns " " + mm + ":" + ss + " ", with both parts padded to two digits. From an hour up it returns " " + whole hours + ":" + mm + ":" + ss + " ". The hours come from (int)TotalHours, so a lifetime over a day still counts correctly. I keep the leading and trailing spaces because the view probably places the text inline after other words, the way the title and masked address are built with a leading space.

For the default, the new text must match the old text exactly. After one tick, timeRemaining is 0:04:59. The old code gives " 0" + "4" + ":" + "59" + " " = " 04:59 ", and the new code gives " " + "04" + ":" + "59" + " " = " 04:59 ". After 65 ticks, both give " 03:55 ". At the last tick, the old code builds " 00:00 " and sets IsTimeExpired because Minute and Second are both zero. The new code builds " 00:00 " and sets it because timeRemaining equals zero. Either way the timer is then disabled. The default case therefore behaves identically in text, timing and expiry.

For a lifetime of ninety minutes, the old approach cannot represent it at all. With the new lines, the first tick shows " 1:29:59 ". Sixty-one minutes later it shows " 28:59 ", and expiry comes after 5400 ticks. A lifetime of 12.7 seconds is stored as 12 seconds. It shows " 00:11 " on the first tick and expires on the twelfth.

resetTimer keeps its shape. It disables the timer, restores timeRemaining from verificationCodeLifetime instead of rebuilding a five-minute DateTime, and re-enables the timer. Its comment changes from "a fresh 05:00" to "a fresh countdown". The resend timer, IsResending and the passcode clearing are untouched, and the constructor still calls RegisterEvents before assigning Model, so the ordering comment there stays true. The tick comments are rewritten because they describe the literal "0" and a fixed 300 ticks, which will no longer hold.

A test should pin down several things. The default construction must tick to " 04:59 " and expire after 300 ticks. A fifteen-minute lifetime must show " 14:59 " rather than " 014:59 " built with an extra zero. An hour-plus lifetime must use the h:mm:ss form. A resend must restore the configured lifetime, not five minutes. Lifetimes of zero or half a second must be rejected, and fractional seconds must be floored.

@@ -25,10 +25,18 @@
         DispatcherTimer timer;
         DispatcherTimer timerResend;
         /// <summary>
-        /// Five-minute countdown start, held as a DateTime on day one. Only Minute and Second are
-        /// read, so the value must stay under one hour.
-        /// </summary>
-        private DateTime timeTotal = new DateTime(1, 1, 1, 0, 5, 0);
+        /// Verification code lifetime used when the caller does not give one.
+        /// </summary>
+        public static readonly TimeSpan DefaultVerificationCodeLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Whole-second lifetime of a verification code. The countdown starts from it and restarts
+        /// from it on every resend.
+        /// </summary>
+        private readonly TimeSpan verificationCodeLifetime;
+        /// <summary>
+        /// Time left on the countdown, reduced by one second on every tick.
+        /// </summary>
+        private TimeSpan timeRemaining;
 
         public DelegateCommand ResendCommand { get; set; }
         #endregion
@@ -38,8 +46,17 @@
         /// <summary>
         /// Creates the view for Login.
         /// </summary>
-        public LoginTwoStepVerificationBaseViewModel(LoginTwoStepWrapper wrapper, Delegates.RedirectUIDelegate redirectUICallback, Delegates.NotifyDelegate loginCallback) : base(redirectUICallback, loginCallback)
-        {
+        public LoginTwoStepVerificationBaseViewModel(LoginTwoStepWrapper wrapper, Delegates.RedirectUIDelegate redirectUICallback, Delegates.NotifyDelegate loginCallback, TimeSpan? verificationCodeLifetime = null) : base(redirectUICallback, loginCallback)
+        {
+            TimeSpan lifetime = verificationCodeLifetime ?? DefaultVerificationCodeLifetime;
+            if (lifetime < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("verificationCodeLifetime", "The verification code lifetime must be at least one second.");
+            }
+            // Fractional seconds are dropped so the one-second ticks land exactly on zero.
+            this.verificationCodeLifetime = TimeSpan.FromSeconds(Math.Floor(lifetime.TotalSeconds));
+            timeRemaining = this.verificationCodeLifetime;
+
             // RegisterEvents only creates the command and queues the timer setup, so nothing reads
             // Model yet. setInitialData reads Model and must follow its assignment.
             RegisterEvents(true);
@@ -184,24 +201,40 @@
         private void resetTimer()
         {
             timer.IsEnabled = false;
-            // Restarts the full five minutes before re-enabling, so a resend gives a fresh 05:00.
-            timeTotal = new DateTime(1, 1, 1, 0, 5, 0);
+            // Restarts the full lifetime before re-enabling, so a resend gives a fresh countdown.
+            timeRemaining = verificationCodeLifetime;
             timer.IsEnabled = true;
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            timeTotal = timeTotal.AddSeconds(-1);
-            // The leading "0" is literal, so minutes must be a single digit, which holds from a
-            // five-minute start. For example, after 65 ticks the time is 0:03:55, giving " 03:55
-            // ".
-            VerificationCodeExpireTime = " 0" + timeTotal.Minute.ToString() + ":" + timeTotal.Second.ToString("00") + " ";
-            // Expires at 00:00 after 300 ticks, and the timer then stops counting.
-            IsTimeExpired = timeTotal.Minute == 0 && timeTotal.Second == 0;
+            timeRemaining = timeRemaining - TimeSpan.FromSeconds(1);
+            // For example, after 65 ticks from a five-minute start the time is 0:03:55, giving
+            // " 03:55 ".
+            VerificationCodeExpireTime = formatRemainingTime(timeRemaining);
+            // Expires at zero, after as many ticks as the lifetime has seconds, and the timer then
+            // stops counting.
+            IsTimeExpired = timeRemaining <= TimeSpan.Zero;
             if (IsTimeExpired)
             {
                 timer.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Minutes and seconds are always two digits. Whole hours lead when an hour or more
+        /// remains, such as " 1:29:59 ".
+        /// </summary>
+        private static string formatRemainingTime(TimeSpan remaining)
+        {
+            string minutes = remaining.Minutes.ToString("00");
+            string seconds = remaining.Seconds.ToString("00");
+            int hours = (int)remaining.TotalHours;
+            if (hours > 0)
+            {
+                return " " + hours.ToString() + ":" + minutes + ":" + seconds + " ";
+            }
+            return " " + minutes + ":" + seconds + " ";
         }
 
         /// <summary>
@@ -259,6 +292,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Lifetime of a verification code, from which the countdown starts and restarts on resend.
+        /// </summary>
+        public TimeSpan VerificationCodeLifetime
+        {
+            get
+            {
+                return verificationCodeLifetime;
+            }
+        }
+
         public string TwoStepVerificationTitle
         {
             get
